ResolutionExceptionFactory can record the failing item only for enumeration and logon failures. An exception created for any other error code, such as a failed connection, cannot say which item it concerns. Let callers supply the item with any error code, recorded consistently, leaving existing calls unchanged.

The general Create method takes an error code and an inner exception and passes just those two on. The two creators for enumeration and logon failures go further and attach the failing item under the "item" key. The item is therefore tied to two fixed codes. Code that resolves Windows machines throws UnableToConnect and InvalidDnsEntry through the general method, and those exceptions leave the factory without the name of the machine that failed.

I could add one dedicated creator per remaining code, but each would repeat the same body with a different constant, and the next code would need yet another. A third form of Create that takes the code, the item and the inner exception covers them all. I keep the item before the inner exception because the two specific creators already order them that way. Those creators then go through the new form, so the "item" key is written in one place and cannot drift between the general and specific routes.

Take UnableToConnect with a Win32Exception(5) for a machine called "srv01". Today the general method can carry only the code and the Win32Exception, and "srv01" has nowhere to go. With the new form the same code and inner exception travel with an "item" entry holding "srv01". For CreateFailedToEnumerate("corp", ex), the underlying call receives FailedToEnumerate, ex and the pair "item"/"corp" both before and after, so its callers get what they get now.

The new form has three parameters, so it does not compete with the one- and two-argument calls already in use. Existing throw sites gain nothing until they pass an item, and moving them over is a separate step. Whether the message text for other codes makes use of an "item" entry still has to be checked; the value is attached either way. A test should pin down that the new form keeps the code, inner exception and item for a code such as UnableToConnect, and that both specific creators still record their item under the same key.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Creates a new resolution exception that records the item that failed to resolve.
+    /// </summary>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="item">The item.</param>
+    /// <param name="innerException">The inner exception.</param>
+    /// <returns>The resolution exception.</returns>
+    public static ResolutionException Create(Int32 errorCode, String item, Exception innerException)
+    {
+      // Every code that carries a failing item stores it under the same "item" key.
+      return ResolutionException.Create(errorCode, innerException, Tuple.Create("item", (Object)item));
+    }
+
+    /// <summary>
     /// Creates a resolution exception representing a failure to enumerate an item.
     /// </summary>
     /// <param name="item">The item.</param>
@@ -38,7 +51,7 @@
     public static ResolutionException CreateFailedToEnumerate(String item, Exception innerException)
     {
       // Code 100 stores the failing item under the "item" key.
-      return ResolutionException.Create(ResolutionErrorCode.FailedToEnumerate, innerException, Tuple.Create("item", (Object)item));
+      return Create(ResolutionErrorCode.FailedToEnumerate, item, innerException);
     }
 
     /// <summary>
@@ -50,7 +63,7 @@
     public static ResolutionException CreateLogOnFailure(String item, Exception innerException)
     {
       // Code 106 marks a logon failure and stores the failing item under "item".
-      return ResolutionException.Create(ResolutionErrorCode.LogOnFailure, innerException, Tuple.Create("item", (Object)item));
+      return Create(ResolutionErrorCode.LogOnFailure, item, innerException);
     }
 
     /// <summary>
